When an order envelope mixes products, the job file takes its subarticle codes from the first order line's product and applies them to every line. An ordinary print that follows a product with subarticles gets that product's codes, and a product with subarticles that comes second never gets its own.

Envelopes with mixed products should be supported. Each line's article code and its pages' codes should follow that line's own product. The group entry should be present whenever any line has subarticles, taken from the first such line. Envelopes with a single product must produce the same values as today.

The job file chooses its article codes from one variable, `godigitProduct`, which is set once from `OrderLinesInThisEnvelope.First().Product` before any line is processed. The cast gives null if that product is not a `GetPhotoProduct`. Everything to do with subarticles then depends on that single value: whether "Group" is written, which code a line puts in "Article", and which code each page gets. The loop variable `orderLine` plays no part in that choice, although it is right there.

That works for an envelope with one line, or with several lines of the same product. It stops working once the lines differ, because the first line's product answers a question that belongs to the current line. The result is wrong in both directions. Codes leak from the first line onto lines that have nothing to do with them, and a later line with real subarticles is treated as if it had none.

Take an envelope whose first line is a product with the id BOOK, subarticles A1 and A2, and two pages, and whose second line is an ordinary print with channel code P10 and one page. At present the second line starts with P10 from `GetChannelCode`, but the condition on `godigitProduct` holds, so the code becomes A1. The page then takes index 0 of the same list and is also A1. With the choice made per line, the print keeps P10 for both, while the first line still gives A1 for the article and A1, A2 for its pages.

Now put the print first. Today `godigitProduct` is null, so "Group" is not written at all, and the BOOK line keeps whatever `GetChannelCode` returns. For a `GetPhotoProduct` that is its `GeneralDigitProductId`, so the line and both of its pages carry BOOK. The wanted result is A1 for the article, A1 and A2 for the pages, and a group of BOOK. Two envelopes with the same content in a different order should not describe the products differently.

There is a harder failure in the first arrangement. The page code is read at `indicePageInLine - 1`, so the list has to be at least as long as the line. If the ordinary print has three pages, the third one asks for index 2 of a list that holds only A1 and A2, and that almost certainly throws and stops the whole order. The print never needed that list, so its page count should not matter. Asking the line's own product removes this case without any special handling.

I put the test for subarticles into one small method, `GetSubarticleProduct`, which takes an order line and returns its product when it is a `GetPhotoProduct` whose `Subarticles` has content, and null otherwise. The loop calls it once per line and keeps the result for the pages of that line. The same two-part condition is spelled out in three places today, so having it in one place also keeps the group, the article and the page codes from disagreeing about what counts as a product with subarticles.

The alternative the code suggests is to move the subarticle choice into `GetChannelCode`, since that is already where a `GetPhotoProduct` gets special treatment. I don't want that. The method returns one code per line, whereas subarticles need a page position, and its result probably feeds other values that are meant to carry the product's general id. Changing it would spread the effect well beyond the two codes that are wrong. I leave it alone and let the loop override its result, as it does now.

"Group" needs a decision, because the "General" section has a single entry for it while an envelope may hold several products. Tying it to the first line would leave the print-first case with subarticle codes but no group, which looks inconsistent to whatever reads the file. So `GetGroupProduct` walks the lines in order and returns the first product that has subarticles. When the first line qualifies, that is the very product used today. When none qualifies, it returns null and the entry stays out.

Two different products with subarticles in one envelope remain a limit. The group names the first of them, and the second appears only through its own line and page entries. I could write extra numbered group entries, but that would add keys that the receiving side may not know, and nothing here suggests it would read them. I prefer to keep to the existing keys and state the limit in the method's comment, where the next reader will look for it.

One rule stays: a line with subarticles must not have more pages than its product has subarticles. The index expression is the same, so a third page on the BOOK line still fails as it does now. Falling back to another code there would hide a badly configured product and could send out a page under the wrong article. The comment beside that lookup needs to say that the limit concerns the line's own product, since that is what changes.

The call to `First()` throws on an envelope without lines, whereas walking the lines simply yields null. I expect an empty envelope to be stopped before this point, because the folder name is probably built from the first line as well, but that is worth checking. For uniform envelopes the new lookup reaches the same conclusion on every line as the old single one did, so the group, article and page codes keep their values.

Tests should pin the two mixed arrangements with the values above, including that "Group" is BOOK in both. As "Article" is written to "General" once per line, the last line probably decides what remains there, so the per-page codes are the better thing to assert for every line. I would add a three-page print after the BOOK line, which must complete with P10 on each page, two products with different subarticles, where the group follows the first, and a single-line envelope of each kind to hold today's output in place.

@@ -4,7 +4,9 @@
  * that folder and writes a ".job" INI file named after it. The "General" section holds customer
  * and envelope header keys plus per-order-line article, quantity and price keys. Each page image
  * is copied into the folder and gets its own INI section named after the copied file.
- * GetChannelCode supplies the article code for both the folder name and the INI values.
+ * GetChannelCode supplies the article code for both the folder name and the INI values. An order
+ * line whose own product has subarticles uses those codes instead for its "Article" key and for
+ * its pages, so one envelope can mix products with and without subarticles.
  */
 using ValnoRa.Base.IO;
 using ValnoRa.Base.Logging;
@@ -62,10 +64,10 @@
 
             IniReader ini = new IniReader(orderJobFileFullName);
 
-            // Only the first order line's product is inspected, and First() throws on an envelope
-            // with no lines. The cast yields null when that product is not a GetPhotoProduct,
-            // which turns off every subarticle branch below for all lines.
-            GetPhotoProduct godigitProduct = orderEnvelope.OrderLinesInThisEnvelope.First().Product as GetPhotoProduct;
+            // The "General" section has a single "Group" key, so it is taken from the first order
+            // line whose product has subarticles; null means that no line has such a product.
+            // The article codes do not depend on this product: each line looks at its own below.
+            GetPhotoProduct groupProduct = GetGroupProduct(orderEnvelope);
 
 
             // A freshly constructed DateTimeFormatInfo carries invariant values, so "/" and "."
@@ -96,9 +98,9 @@
             ini.Write("General", "LabReg", outputProfile.LabCode);
             ini.Write("General", "PagamReg", "FIDO");
 
-            if (godigitProduct != null && godigitProduct.Subarticles.HasContent())
-            {
-                ini.Write("General", "Group", godigitProduct.GeneralDigitProductId);
+            if (groupProduct != null)
+            {
+                ini.Write("General", "Group", groupProduct.GeneralDigitProductId);
             }
 
             // Two decimals with "." as separator; with "N" formatting and the default group
@@ -117,11 +119,13 @@
                 int pagesQuantity = 0;
 
                 string channelCode = GetChannelCode(orderLine);
-                // When the first line's product has subarticles, the Article key gets the first
-                // subarticle instead of the line's channel code.
-                if (godigitProduct != null && godigitProduct.Subarticles.HasContent())
+                // When this line's own product has subarticles, the Article key gets the first
+                // subarticle instead of the line's channel code. Other lines in the envelope have
+                // no influence on it.
+                GetPhotoProduct subarticleProduct = GetSubarticleProduct(orderLine);
+                if (subarticleProduct != null)
                 {
-                    channelCode = godigitProduct.GetSubarticles()[0];
+                    channelCode = subarticleProduct.GetSubarticles()[0];
                 }
 
                 ini.Write("General", "Article", channelCode);
@@ -134,11 +138,12 @@
                     CheckStatus(true);
                     indicePageInLine++;
 
-                    if (godigitProduct != null && godigitProduct.Subarticles.HasContent())
+                    if (subarticleProduct != null)
                     {
-                        // Page n uses subarticle n-1, so a line must not have more pages than the
-                        // product has subarticles.
-                        channelCode = godigitProduct.GetSubarticles()[indicePageInLine - 1];
+                        // Page n uses the subarticle at index n-1, so a line must not have more
+                        // pages than its own product has subarticles. Lines without subarticles
+                        // keep the channel code on every page, however many there are.
+                        channelCode = subarticleProduct.GetSubarticles()[indicePageInLine - 1];
                     }
 
                     FileInfoEx outFile = orderDirectory.GetUniqueChildFile(orderPage.FileName);
@@ -218,6 +223,40 @@
         }
 
         /// <summary>
+        /// Returns the product whose id goes into the "Group" key: the first one, in order-line
+        /// order, that has subarticles, or null when no line has such a product. If several
+        /// different products with subarticles share the envelope, only the first is the group.
+        /// </summary>
+        private GetPhotoProduct GetGroupProduct(OrderEnvelope envelope)
+        {
+            foreach (OrderLine orderLine in envelope.OrderLinesInThisEnvelope)
+            {
+                GetPhotoProduct subarticleProduct = GetSubarticleProduct(orderLine);
+                if (subarticleProduct != null)
+                {
+                    return subarticleProduct;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the line's own product when it is a GetPhotoProduct with subarticles, otherwise
+        /// null.
+        /// </summary>
+        private GetPhotoProduct GetSubarticleProduct(OrderLine orderLine)
+        {
+            GetPhotoProduct photoProduct = orderLine.Product as GetPhotoProduct;
+            if (photoProduct != null && photoProduct.Subarticles.HasContent())
+            {
+                return photoProduct;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The channel must be a LuminSysOutputProfileChannel, or the cast throws. The paper-type
         /// code is looked up first, but a GetPhotoProduct's GeneralDigitProductId takes precedence
         /// over it.
